A holiday row can be mapped onto another one even when its period is impossible: an end date before its start date, or a negative number of days. The target then silently takes over values that make no sense in a calendar. Such a row should be refused with a clear error, leaving the target untouched. Rows with missing dates, or starting and ending on the same day, must keep working.

Map casts the model it is given and goes straight on to assign values, beginning with id. Nothing between the cast and the first assignment looks at whether the row makes sense. A row that ends before it starts is therefore treated like any other, and the target even takes over its key along with the bad period. Map is the step where one row's values replace another's, so it is the natural place to stop such a row while the target is still intact.

I considered putting the rule in the property setters, but a setter sees only one half of the period at a time. Moving a holiday from January to March by setting startdate first would pass through a moment where the old enddate is earlier, and a setter would reject a perfectly good update. The class is also configured through a MappingConfiguration, so the persistence layer probably fills these properties in an order I do not control. Checking the finished row inside Map avoids both problems. Swapping the two dates silently is no better, because it guesses at what the user meant.

Take startdate 2024-12-26 and enddate 2024-12-24. Today Map raises nothing and the target ends up with the id and business values of that row. With the check, Map throws InvalidOperationException before id is assigned, so the target keeps everything it had. Now take startdate 2024-12-25 08:00 and enddate 2024-12-25 00:00. A plain comparison would call this inverted, although it is clearly a one-day holiday, so I compare only the Date parts and the row maps as it does now.

All three values are nullable, and a missing one is not wrong in itself: an open start, an open end or an absent days value passes. Zero days also passes, since it may simply mean that nobody has filled it in; only a negative count is refused. I do not compare days with the span between the dates, because the count may well leave out weekends and this class has no rule for that. The message carries lineindex, since a calendar can hold many rows and the sender needs to know which one to correct. The check sits after the cast, so a model of the wrong type still gives InvalidCastException first. A null model combined with an impossible period now reports the period instead of failing at the first assignment, which the summary on Map should reflect.

A test should pin down the inverted range and the negative count, each time asserting that the target's id is unchanged, and then the same-day case with times and the cases with one date missing. Still to be checked is whether any caller maps rows that are already stored with a bad period, because those calls would now throw, and whether the callers that receive posted rows turn the exception into a readable answer.

@@ -135,10 +135,13 @@
         /// Copies from this object onto model, so the caller's object is the target. A model of
         /// another type makes the cast throw InvalidCastException, and a null model fails at the
         /// first assignment. Because id is copied as well, the target takes this row's key.
+        /// A row with an impossible period throws InvalidOperationException right after the cast,
+        /// before any assignment, so the target is never left half copied.
         /// </summary>
         public void Map(IStaticModalBase model, bool mapUtFields = false)
         {
             ETCalholidaydtl o = (ETCalholidaydtl)model;
+            CheckPeriod();
             o.id = this.id;
             o.calholidayid = this.calholidayid;
             o.lineindex = this.lineindex;
@@ -176,6 +179,30 @@
                 o.utblock = this.utblock;
             }
         }
+
+        /// <summary>
+        /// Refuses a period that ends before it starts or that counts a negative number of days.
+        /// Missing values are accepted, and days is not compared with the span of the dates.
+        /// </summary>
+        private void CheckPeriod()
+        {
+            // Only the calendar day counts: a holiday may start and end on the same day, whatever
+            // time of day the two values carry.
+            if (this.startdate.HasValue && this.enddate.HasValue
+                && this.enddate.Value.Date < this.startdate.Value.Date)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "enddate is earlier than startdate in the holiday row with lineindex '{0}'.",
+                    this.lineindex));
+            }
+
+            if (this.days.HasValue && this.days.Value < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "days is negative in the holiday row with lineindex '{0}'.",
+                    this.lineindex));
+            }
+        }
     }
 
 }
